In SlipperySprint the three checkpoint objects, where the manager puts seats back, all face the same way whichever stretch of the ring they stand on. Only the one on the east side points along the run. The one on the south straight looks across the track at the pit, and the one on the north straight looks at the outer side. A seat set down there with the checkpoint's facing starts off wrongly on a slippery track. Each checkpoint should face the direction of travel, while its position, id and the stretch of track its trigger covers stay as they are.

The ring is run against the clock seen from above, so the direction of travel is +x on the south straight, +z on the east side and -x on the north straight. The three checkpoint objects are built from a position and a size only, and nothing in the way they are made gives them a rotation. They are children of the track, which is created without any turn, so they should all end up looking along +z. That matches the run at checkpoint 1 and nowhere else. The class summary says the manager respawns seats at these objects, so which way they look is part of what this scene has to supply.

The starting row shows that heading matters here: the round is set up with a yaw of 90 degrees, so the seats begin looking along the south straight. A seat put back at checkpoint 0, on that same straight, is offered a yaw of 0 instead. I expect the manager to take the rotation from the checkpoint object together with the position, but that still has to be checked on its side. If it only reads the position, turning the objects does no harm, and the scene data is right for whenever it does read the facing.

Turning the objects alone would break the triggers. A BoxCollider's size is in the object's own frame, and the sizes today are written for unturned objects: 1 by 4 by 6 on the south and north straights, 6 by 4 by 1 on the east side. With a quarter turn, the 1 by 4 by 6 box would lie lengthwise along the straight and cover only one unit of its width, and seats could slide past it. So size and heading have to change together. Once each gate is described in its own frame, the three sizes become one: 6 across, 4 tall, 1 deep along the run.

For that reason I want a small helper that makes a gate from an index, a position and a heading, built on the existing trigger helper and followed by the rotation. Giving the trigger helper itself a rotation parameter would also work, but the respawn volume below the track has no heading and would have to pass a meaningless one. I also considered aiming each gate at the next waypoint. The waypoints bend with the corners, so a gate could come out slightly askew and its box would no longer cross the track squarely. Fixed headings per straight are simpler and exact. The starting row can use the same eastward heading, so that the start and checkpoint 0 cannot drift apart; its value stays 90.

Take checkpoint 0 at (0, 0.05, -10). Today its forward is (0, 0, 1), towards the pit, and its box spans x from -0.5 to 0.5 and z from -13 to -7. With a yaw of 90 its forward is (1, 0, 0), and the 6 by 4 by 1 box turned by that quarter spans the same x and z. Checkpoint 2 at (-4, 0.05, 10) goes from facing (0, 0, 1), the outer side, to (-1, 0, 0) at a yaw of 270, and still spans x from -4.5 to -3.5 and z from 7 to 13. Checkpoint 1 keeps a yaw of 0 and the size it has now.

The box's centre is raised only along y, so a yaw does not move it, and the height range stays 0.05 to 4.05. Object names and trigger ids have to come out exactly as before, "Checkpoint 0" with "Checkpoint_0" and so on, since the manager is told who went through by that id. The list order must hold too. What other code can notice is the rotation of checkpoints 0 and 2 and the local size of their colliders.

A test should build the scene and check that the forward vectors of the three checkpoint objects are +x, +z and -x within a small tolerance. It should also compare the world bounds of each collider with the spans above, because that is what catches a heading changed without its size. Names, ids and positions are worth pinning alongside. The summary should say that the gates face the run, so that whoever adds another one knows it needs a heading.

@@ -7,9 +7,10 @@
     /// "SlipperySprint": a rectangular ring of track (its middle line 32 by 20, 6 wide, railed on the outside) round a
     /// pit, run the other way from the clock seen from above. Three checkpoint gates ("Checkpoint_0" on the south
     /// straight, "Checkpoint_1" on the east side, "Checkpoint_2" on the north straight: triggers whose objects the
-    /// manager respawns seats at) and, below the whole track, the "Respawn" trigger a seat that slides off into the pit
-    /// falls into. The seats start in a row behind checkpoint 0; the bots follow 16 waypoints round the ring, waypoints
-    /// 0, 5 and 9 just past the three gates.
+    /// manager respawns seats at, each turned to face the way the track is run there) and, below the whole track, the
+    /// "Respawn" trigger a seat that slides off into the pit falls into. The seats start in a row behind checkpoint 0,
+    /// facing the same way as that gate; the bots follow 16 waypoints round the ring, waypoints 0, 5 and 9 just past
+    /// the three gates.
     /// </summary>
     public static class SlipperySprintScene
     {
@@ -20,6 +21,14 @@
             new Vector3(-2f, 0f, 10f), new Vector3(-10f, 0f, 10f), new Vector3(-15f, 0f, 8f), new Vector3(-16f, 0f, 2f),
             new Vector3(-16f, 0f, -4f), new Vector3(-14f, 0f, -9f), new Vector3(-8f, 0f, -10f), new Vector3(-3f, 0f, -10f)
         };
+
+        // The way the track is run on the south straight, the east side and the north straight, as yaws in degrees.
+        private const float Eastward = 90f;
+        private const float Northward = 0f;
+        private const float Westward = 270f;
+
+        // A checkpoint gate in its own frame: 6 across (the width of the track), 4 tall and 1 deep along the run.
+        private static readonly Vector3 GateSize = new Vector3(6f, 4f, 1f);
 
         public static void Build()
         {
@@ -34,13 +43,13 @@
             Box(track, "Rail West", new Vector3(-19.5f, 1f, 0f), new Vector3(1f, 2f, 26f));
             Trigger(track, "Respawn", "Respawn", new Vector3(0f, -8f, 0f), new Vector3(100f, 2f, 80f));
             SceneParts.CameraRig(new Vector3(0f, 30f, -30f), Quaternion.Euler(50f, 0f, 0f));
-            GameManager_SlipperySprint game = SceneParts.Round<GameManager_SlipperySprint>(SceneParts.Canvas(), PlayerType.GooberController, new Vector3(-2.5f, 0.05f, -12.25f), new Vector3(0f, 0f, 1.5f), Quaternion.Euler(0f, 90f, 0f));
+            GameManager_SlipperySprint game = SceneParts.Round<GameManager_SlipperySprint>(SceneParts.Canvas(), PlayerType.GooberController, new Vector3(-2.5f, 0.05f, -12.25f), new Vector3(0f, 0f, 1.5f), Quaternion.Euler(0f, Eastward, 0f));
 
             game.checkpointTransforms = new List<GameObject>
             {
-                Trigger(track, "Checkpoint 0", "Checkpoint_0", new Vector3(0f, 0.05f, -10f), new Vector3(1f, 4f, 6f)),
-                Trigger(track, "Checkpoint 1", "Checkpoint_1", new Vector3(16f, 0.05f, 3f), new Vector3(6f, 4f, 1f)),
-                Trigger(track, "Checkpoint 2", "Checkpoint_2", new Vector3(-4f, 0.05f, 10f), new Vector3(1f, 4f, 6f))
+                Gate(track, 0, new Vector3(0f, 0.05f, -10f), Eastward),
+                Gate(track, 1, new Vector3(16f, 0.05f, 3f), Northward),
+                Gate(track, 2, new Vector3(-4f, 0.05f, 10f), Westward)
             };
             for (int i = 0; i < Waypoints.Length; i++)
                 game.aiWaypoints.Add(SceneParts.Point(game.gameObject, "Waypoint " + i, Waypoints[i], Quaternion.identity));
@@ -62,5 +71,14 @@
             go.AddComponent<ProcessTrigger>().id = id;
             return go;
         }
+
+        // A checkpoint gate right across the track, its forward turned to heading (a yaw in degrees): seats are
+        // respawned at its object, so it has to look the way they go on. GateSize turns with it.
+        private static GameObject Gate(GameObject parent, int index, Vector3 position, float heading)
+        {
+            GameObject go = Trigger(parent, "Checkpoint " + index, "Checkpoint_" + index, position, GateSize);
+            go.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+            return go;
+        }
     }
 }
